Several checks in the rules-of-play tests keep expected values in one array and the inputs or results in another, so a reader has to count positions to see which rank, dart or bone a value belongs to. The darts test is the worst: it covers scoring, misses and the first-hit rule in one body, so an early failure hides the rest. Put each expected value beside its own input, and let unrelated darts rules pass or fail separately. Every value checked today must still be checked, with the same strictness.

The weakness is the same in three tests: values that belong together are matched only by position. The rank check compares five suffixes with five zero-based indices sent through Select. The darts check fills six locals, lines up six scores against them, then lines up five texts against the first five again. The pose check packs the height of the hips and of the head into one pair of arrays. To learn what 18 stands for, I have to count to the fifth slot, find thrice, and then look up its angle and distance in the declarations.

The darts test also mixes rules that have little to do with each other. Number times ring, the wording of the result, touches that do not count and the first-hit rule share one body. Since an assertion that fails ends the method, a wrong bull score means the misses and the first-hit rule are never reached, and the name of the failing test does not say which rule broke.

Xunit is already in use here, and its theories fit the tabular cases directly: one row holds the input and what it should give, and each row is reported by itself. I considered a small private assertion helper called once per dart. That would pair the values too, but the first bad dart would still stop the others. Named tuples in a loop have the same drawback, so rows it is for ranks and darts.

For ranks, index "3" is matched today with "4th" because both sit in the fourth slot. As a row it reads "3", "4th", and the body is a single comparison of FormatRank with the expected text. The FormatException check for "first" has no expected rank, so it does not belong in the table and would needlessly run once per row there. It gets its own fact. With Select gone from this check I also drop the System.Linq import; the compiler will settle whether anything else leans on it.

For darts, the throw at 90 degrees and 0.6 gives thrice today, whose 18 and " - Triple 6" are checked in two different statements. The new row carries 90, 0.6, 18 and the text together. Likewise -90 and 0.3 carries 11 and an empty text. Both the score and ToString are still compared exactly. I write the angles as float literals so that the row values already have the type of the parameters.

One case does not fit the table. The throw at -90 and 0.8 has its score checked as 11, but its text is not checked at all, which is easy to overlook when one array has six entries and the other five. The text is probably empty, as it is for the inner single area, but I do not want to slip in a new expectation while rearranging. Nor do I want a null in the text column meaning "not checked". A short fact of its own states exactly what is known today: the score is 11.

The misses and the first-hit rule become facts too, with their assertions unchanged. The method name that ended in BullsAndMisses would be wrong for the table, so the scoring theory loses that ending and the misses get a name of their own. Anyone who selects tests by the old method name has to adjust, which seems an acceptable price for names that say what failed. The board is still thrown at with the same names, angles and distances, so nothing about the scoring itself is touched.

In the pose test the fix is smaller. The expected 0 and 1.5 become two comparisons, one for the hips and one for the head, without a precision argument, so they stay as exact as the array comparison. They must remain in that test, because they depend on the rig and lerper built up before them. What has to hold afterwards is simple: five ranks, six dart scores, five texts, two misses, the first-hit score of 3 and both heights are all still asserted.

@@ -1,7 +1,6 @@
 // Rules of play helpers: UtilityGUI text, dart scores on the Darts scene's board and the pose lerpers on
 // a small rig built in the test.
 using System;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,11 +17,21 @@
 		Assert.Equal("100:00:00", UtilityGUI.GetTimeString(6000f));
 	}
 
-	[Fact]
-	public void RankIsOneBasedWithItsSuffix()
+	[Theory]
+	[InlineData("0", "1st")]
+	[InlineData("1", "2nd")]
+	[InlineData("2", "3rd")]
+	[InlineData("3", "4th")]
+	[InlineData("10", "11th")]
+	public void RankIsOneBasedWithItsSuffix(string index, string rank)
 	{
 		// The input is a zero-based index, so "0" becomes "1st" and "10" becomes "11th".
-		Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th" }, new[] { "0", "1", "2", "3", "10" }.Select(UtilityGUI.FormatRank));
+		Assert.Equal(rank, UtilityGUI.FormatRank(index));
+	}
+
+	[Fact]
+	public void RankRejectsAValueThatIsNotANumber()
+	{
 		// A value that is not a number throws FormatException.
 		Assert.Throws<FormatException>(delegate { UtilityGUI.FormatRank("first"); });
 	}
@@ -72,23 +81,41 @@
 		return board.PlayerResult;
 	}
 
-	[Fact]
-	public void DartScoresNumberTimesRingWithBullsAndMisses()
+	[Theory]
+	[InlineData(0f, 0.02f, 50, " - GREAT! -> Bull's Eye <-")]
+	[InlineData(0f, 0.1f, 25, " - Bull")]
+	[InlineData(-90f, 0.3f, 11, "")]
+	[InlineData(90f, 0.95f, 12, " - Double 6")]
+	[InlineData(90f, 0.6f, 18, " - Triple 6")]
+	public void DartScoresNumberTimesRingWithBulls(float angle, float dist, int score, string text)
 	{
 		// On the standard layout, 0 degrees lies in sector 20, 90 in sector 6 and -90 in sector
-		// 11. At 90 degrees, 0.95 is the double ring (12) and 0.6 the triple ring (18); 0.3 and
-		// 0.8 are single areas.
-		Dartboard.Result bullsEye = Score("Dart", 0, 0.02f), bull = Score("Dart", 0, 0.1f), single = Score("Dart", -90, 0.3f);
-		Dartboard.Result twice = Score("Dart", 90, 0.95f), thrice = Score("Dart", 90, 0.6f), outer = Score("Dart", -90, 0.8f);
-		Assert.Equal(new[] { 50, 25, 11, 12, 18, 11 }, new[] { bullsEye.Score, bull.Score, single.Score, twice.Score, thrice.Score, outer.Score });
-		Assert.Equal(new[] { " - GREAT! -> Bull's Eye <-", " - Bull", "", " - Double 6", " - Triple 6" },
-			new[] { bullsEye.ToString(), bull.ToString(), single.ToString(), twice.ToString(), thrice.ToString() });
+		// 11. At 90 degrees, 0.95 is the double ring (12) and 0.6 the triple ring (18); 0.3 is a
+		// single area.
+		Dartboard.Result result = Score("Dart", angle, dist);
+		Assert.Equal(score, result.Score);
+		Assert.Equal(text, result.ToString());
+	}
+
+	[Fact]
+	public void DartInTheOuterSingleAreaScoresThePlainNumber()
+	{
+		// 0.8 lies between the triple and the double ring, here in sector 11.
+		Assert.Equal(11, Score("Dart", -90, 0.8f).Score);
+	}
+
+	[Fact]
+	public void DartMissesLeaveNoResult()
+	{
 		// A touch beyond the board's radius, or by an object not named Dart, leaves PlayerResult
 		// null.
 		Assert.Null(Score("Dart", 0, 1.1f));
 		Assert.Null(Score("Alrotia_Hand", 0, 0.02f));
-
-		// only the first hit counts
+	}
+
+	[Fact]
+	public void OnlyTheFirstDartHitCounts()
+	{
 		Dartboard board = SceneBoard();
 		Throw(board, "Dart", 180, 0.3f);
 		Throw(board, "Dart", 0, 0.02f);
@@ -175,7 +202,8 @@
 		lerper.Apply(hips, 1);
 		// Only the hips take the new pose (0); the head keeps the earlier target of 1.5 rather
 		// than its new 0.
-		Assert.Equal(new[] { 0f, 1.5f }, new[] { hips.localPosition.y, head.localPosition.y });
+		Assert.Equal(0f, hips.localPosition.y);
+		Assert.Equal(1.5f, head.localPosition.y);
 	}
 
 	[Fact]
